The SharePoint event names can only be used one at a time. Code that needs a whole group, such as a telemetry listener that wants every resolver event or a check that a received name is one the module really emits, has to retype the list by hand, and that copy goes stale silently when a name is added. Make the names available at run time as read-only collections, one for each area and one covering everything, in the order they are declared. Existing names and their wire values must stay exactly as they are.

Today this class is a set of string constants sorted into regions: auth, resolver, discovery, Graph, sync catalog and picker. The class comment tells people to use the constants once and reference them everywhere, and for a single event that works well. An emitter writes SharePointEvents.PickerCancelled and gets "sharepoint.picker.cancelled", with no literal at the call site.

The gap shows as soon as somebody needs more than one name. The regions are the only thing that says which events belong together, and a region is an editor convenience that leaves no trace once the code is built. A listener that wants the sync events has to know that SyncRootRegistryEmpty, SyncRootMatchedLocal and SyncRootMatchedUrl belong to one group along with SyncRootCatalogLoaded, and has to spell them all out. That is the very duplication the class comment warns against, only one level up.

The obvious shortcut is to test the prefix, because the values are built consistently. It answers a weaker question, though. Take the misspelled name "sharepoint.picker.canceled": a StartsWith check on "sharepoint.picker." accepts it, although nothing here declares it. With real collections, PickerEvents.Contains gives false for that text and true for "sharepoint.picker.cancelled". The prefix also has to be retyped by the consumer, and it does not always follow the constant name: the SyncRoot constants carry "sharepoint.sync." values, so someone guessing the prefix from the identifier gets it wrong.

The other candidate is reflection over the constant fields. It would never forget a name, which is attractive, but it cannot recover the areas without going back to prefixes, the runtime does not promise to return fields in declaration order, and trimming can remove constants that nothing refers to by reflection-safe means. For a small catalogue that people edit by hand, I prefer explicit lists that sit right under the constants they repeat. The price is that a new constant has to be entered twice, so I put that rule into the class comment, and a test can enforce it.

So each region ends with its own collection: AuthEvents, ResolverEvents, DiscoveryEvents, GraphEvents, SyncRootEvents and PickerEvents. I keep the SyncRoot wording for the fifth because that is how its constants are named. Each list holds one constant per line, by reference and never as a literal, so the wire text still exists in exactly one spot and a list cannot disagree with its constants about spelling. Within a list the order is the order of declaration, which makes it easy to compare the two by eye.

A last region adds All, which joins the six areas in the order they appear. I build it from the area lists and do not type the names a third time. The result has 44 entries: 11 for auth, 13 for the resolver, 6 for discovery, 5 for Graph, 4 for sync and 5 for the picker. All[0] is AuthInitialised, All[10] is AuthSignedOut, All[11] is ResolverClassified and the final entry is PickerCancelled. For a consumer checking incoming names, All.Contains("sharepoint.graph.request.failed") is true, and the same call with "sharepoint.graph.request.fail" is false. Today neither question can be put to this class at all.

There is one trap in building All this way. Static initialisers run from top to bottom, so All has to stand below the six lists. If someone moved it above them, the areas it joins would still be null at that moment, and the type initialiser would throw on first use of any collection. The placement in its own closing region makes this natural, but it is not self-evident, so the comment on All says it outright.

The collections must not be open to change by whoever receives them, since they are shared by the whole process. Exposing a bare array as IReadOnlyList<string> would not be enough, because a caller could cast it back to string[] and overwrite an entry. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, whose setters throw through the mutable interfaces, and it needs nothing outside the standard library. I avoid newer conveniences such as collection expressions or frozen sets, because they depend on a language version or target framework that I would first have to check.

I make these get-only properties and not static readonly fields. The difference is small for ordinary callers, but any code or test that walks the public static fields of this class expecting strings keeps getting strings only. The constants themselves are not touched, and because constants are copied into the calling code at compile time, an emitter that uses only those never triggers the new initialisers. Someone who does use a collection pays for building the lists once per process.

A list rather than a set is deliberate. Order is useful for showing the catalogue or generating documentation from it, and a linear search through 44 short strings is cheap at the rate telemetry probably flows. A consumer with a hot path can build its own HashSet<string> from All in one line. I also leave out any grouping by outcome, such as all failures. Whether "sharepoint.discovery.source.skipped.guest_403" or "sharepoint.graph.ratelimit.backoff" counts as a failure is a judgement for the consumer, while the area is a fact already expressed by the regions.

The class needs System for Array, System.Collections.Generic for the interface and System.Linq for the join. I import them explicitly above the namespace. If the project has implicit usings switched on, the imports are merely redundant and do no harm, and if it has not, the code still compiles.

The test worth having is the one that guards the double entry. It should collect every public constant string of the class by reflection, using IsLiteral, and assert that this set equals the contents of All, so a constant missing from its list fails the build with its name. Next to that I would pin that All has no duplicates, that it equals the six areas joined in order, that every entry of an area shares that area's prefix, for instance "sharepoint.sync." for SyncRootEvents, and that writing through an IList<string> cast throws NotSupportedException. The prefix check catches a name pasted into the wrong list, which the set comparison alone would let through.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Lornetec.Dms.SharePoint.Telemetry;
 
 /// <summary>
 /// Static keys for structured event names emitted by the SharePoint module.
 /// Use these constants once and reference them everywhere.
+/// Each area also lists its names in declaration order, and <see cref="All"/> joins the areas;
+/// a new constant has to be added to the list of its area as well.
 /// </summary>
 public static class SharePointEvents
 {
@@ -49,6 +55,22 @@
 	/// Ends the auth lifecycle; the events above pair started with succeeded, cancelled or failed.
 	/// </summary>
 	public const string AuthSignedOut = "sharepoint.auth.signed_out";
+
+	/// <summary>Every auth lifecycle event name, in declaration order.</summary>
+	public static IReadOnlyList<string> AuthEvents { get; } = Array.AsReadOnly(new[]
+	{
+		AuthInitialised,
+		AuthAcquireStarted,
+		AuthAcquireSucceededSilent,
+		AuthAcquireSucceededInteractive,
+		AuthAcquireCancelled,
+		AuthAcquireFailedSilent,
+		AuthAcquireFailedInteractive,
+		AuthAcquireDebounced,
+		AuthBrokerUnavailable,
+		AuthClaimsChallengeReceived,
+		AuthSignedOut,
+	});
 
 	#endregion
 
@@ -72,6 +94,24 @@
 	public const string ResolverMappedDrivePromoted = "sharepoint.resolver.mapped_drive.promoted";
 	public const string ResolverVersionPinned = "sharepoint.resolver.version_pinned";
 
+	/// <summary>Every resolver event name, in declaration order.</summary>
+	public static IReadOnlyList<string> ResolverEvents { get; } = Array.AsReadOnly(new[]
+	{
+		ResolverClassified,
+		ResolverSucceeded,
+		ResolverFailed,
+		ResolverFailedUnrecognised,
+		ResolverFailedNotSaved,
+		ResolverFailedAccessDenied,
+		ResolverFailedNotFound,
+		ResolverShortLinkFollowed,
+		ResolverSafelinkUnwrapped,
+		ResolverOfficeUriUnwrapped,
+		ResolverHydratedFallback,
+		ResolverMappedDrivePromoted,
+		ResolverVersionPinned,
+	});
+
 	#endregion
 
 	#region Discovery events
@@ -86,6 +126,17 @@
 	public const string DiscoverySourceSkippedGuest = "sharepoint.discovery.source.skipped.guest_403";
 	public const string DiscoverySourceNotImplemented = "sharepoint.discovery.source.not_implemented";
 	public const string DiscoveryCompleted = "sharepoint.discovery.completed";
+
+	/// <summary>Every discovery event name, in declaration order.</summary>
+	public static IReadOnlyList<string> DiscoveryEvents { get; } = Array.AsReadOnly(new[]
+	{
+		DiscoveryStarted,
+		DiscoverySourceSucceeded,
+		DiscoverySourceFailed,
+		DiscoverySourceSkippedGuest,
+		DiscoverySourceNotImplemented,
+		DiscoveryCompleted,
+	});
 
 	#endregion
 
@@ -101,6 +152,16 @@
 	public const string GraphRequestFailed = "sharepoint.graph.request.failed";
 	public const string GraphPaginationNextLink = "sharepoint.graph.pagination.nextlink";
 
+	/// <summary>Every Graph API event name, in declaration order.</summary>
+	public static IReadOnlyList<string> GraphEvents { get; } = Array.AsReadOnly(new[]
+	{
+		GraphRequestSent,
+		GraphRequestThrottled,
+		GraphRateLimitBackoff,
+		GraphRequestFailed,
+		GraphPaginationNextLink,
+	});
+
 	#endregion
 
 	#region Sync catalog events
@@ -113,6 +174,15 @@
 	public const string SyncRootRegistryEmpty = "sharepoint.sync.catalog.empty";
 	public const string SyncRootMatchedLocal = "sharepoint.sync.match.local";
 	public const string SyncRootMatchedUrl = "sharepoint.sync.match.url";
+
+	/// <summary>Every sync catalog event name, in declaration order.</summary>
+	public static IReadOnlyList<string> SyncRootEvents { get; } = Array.AsReadOnly(new[]
+	{
+		SyncRootCatalogLoaded,
+		SyncRootRegistryEmpty,
+		SyncRootMatchedLocal,
+		SyncRootMatchedUrl,
+	});
 
 	#endregion
 
@@ -127,5 +197,28 @@
 	public const string PickerFileSelected = "sharepoint.picker.file.selected";
 	public const string PickerCancelled = "sharepoint.picker.cancelled";
 
+	/// <summary>Every picker event name, in declaration order.</summary>
+	public static IReadOnlyList<string> PickerEvents { get; } = Array.AsReadOnly(new[]
+	{
+		PickerOpened,
+		PickerHumOn,
+		PickerHumOff,
+		PickerFileSelected,
+		PickerCancelled,
+	});
+
+	#endregion
+
+	#region All events
+
+	/// <summary>
+	/// Every event name of the module, area by area. Has to stay below the area lists, because
+	/// static initialisers run from top to bottom.
+	/// </summary>
+	public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+		new[] { AuthEvents, ResolverEvents, DiscoveryEvents, GraphEvents, SyncRootEvents, PickerEvents }
+			.SelectMany(area => area)
+			.ToArray());
+
 	#endregion
 }
